When a gradient run fails, there is nothing to diagnose it with. If the native library reports failure, the caller gets a bare false and no record of the image dimensions, size or shape involved. If the wrong kind of parameters is passed, the exception says only that they are not valid, not what was expected or what arrived.

Make both cases explain themselves. Failed runs should leave a trace warning by default, and successful runs should be traceable on request for comparison. Return values and the exception type must stay as they are; the exception text may grow.

ProtectedRun can go wrong in two ways, and neither leaves much behind. The first is the native Gradient call: its boolean is returned directly, so a false goes straight up to the caller. That value carries no reason, and nothing records what was asked for. The second is the branch where shapeInputParameters is null, which throws an ArgumentException reading "parameters not valid for this transform" and stops there.

For the native failure, the useful facts are all in scope at the moment of the call: three source dimensions, three result dimensions, the size and the shape. Once the method returns they are scattered across whatever the caller still holds. The boolean is the only outcome this call hands back, so I cannot report why it failed. I can report the dimensions, size and shape it failed on, which is enough to repeat the run on the same image or to spot something like a size larger than the image. Capturing the result in a local, tracing it and then returning the same local keeps the contract intact.

I choose a TraceSource from System.Diagnostics because it needs nothing outside the standard library and lets whoever hosts the program decide where the output goes. The program may well have a logging facility of its own, but nothing in these lines uses one, so I would be guessing at its interface. The source takes its name from the type's full name, which keeps it predictable for anyone configuring a listener. A static field suits a part exported with the Shared creation policy, and TraceSource is safe to use from several threads.

The default level matters. A TraceSource built with only a name starts switched off, which would leave failures as silent as they are now until someone thought to configure it. I therefore give it a default of Warning: failures appear without any setup, successes do not. Successful runs are traced at Verbose, because a transform like this may be applied to many images in a row and a line for each would bury the failures. Having them on request is still worthwhile, since comparing a failing run with the last one that worked is often the quickest way to see which input changed.

Take a 640 by 480 source of depth 1, a result of the same dimensions and a size of 5, where the library returns false. Under the present lines the caller receives false and that is all. Under the new lines the caller still receives false, and a warning with event id 1 reads "Gradient failed: source 640x480x1, result 640x480x1, size 5, shape" followed by the shape value's own text. If the library returns true for the same inputs, the caller receives true and nothing is written at the default level; at Verbose the same line appears with "succeeded" and event id 2.

The mismatch case needs a different treatment. An exception already reaches the caller there, so tracing it as well would report one fault twice. What it lacks is content, and the type that actually arrived is the best clue to which transform the parameters were built for. I keep the existing sentence as the start of the message and append the expected and actual type names. InputParameters can itself be null, and calling GetType on it would turn a clear ArgumentException into a NullReferenceException, so that case is handled on its own. With null input parameters the message today is just the fixed sentence; afterwards it ends with "got null". Code that compares the whole message for equality would notice this, though matching on its beginning still works.

I considered catching exceptions around the native call to trace those too, and decided against it. Anything thrown there already travels to the caller with its own type and stack, and a catch that only logs and rethrows adds noise. The silent false is the real gap. I also check the switch before building the arguments, so a successful run at the default level costs one comparison rather than an array of boxed integers.

One build condition is worth knowing: TraceEvent is compiled only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it still has to be checked for this project. Without it the warnings vanish, while the return value and the exception text are unaffected. The returns documentation also needs a sentence, because a false result now has a visible side effect.

Tests should pin the mismatch message for a wrong parameter type and for null input parameters, checking that the exception is still an ArgumentException and that the old sentence still opens it. With a listener attached to the source, a failing run should yield exactly one warning containing the dimensions and size, and a successful run should yield nothing at the default level and one entry at Verbose. Forcing the library to return false probably needs a substitute or an input it is known to reject. In every case the returned boolean should match what the library gave.

@@ -1,6 +1,7 @@
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
     using System;
+    using System.Diagnostics;
     using BelleRo.Utilities;
     using BelleRo.Utilities.Parameters;
 
@@ -15,6 +16,22 @@
     [Export(typeof(ITransformFunction))]
     public class GradientTransform : MorphologyTransformBase
     {
+        /// <summary>
+        /// Event id traced when the native library reports that a run failed.
+        /// </summary>
+        private const int RunFailedEventId = 1;
+
+        /// <summary>
+        /// Event id traced when a run succeeds.
+        /// </summary>
+        private const int RunSucceededEventId = 2;
+
+        /// <summary>
+        /// Trace source for gradient runs, named after this type.  Failed runs are traced by
+        /// default; successful runs only when the level is raised to verbose.
+        /// </summary>
+        private static readonly TraceSource RunTrace = new TraceSource(typeof(GradientTransform).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientTransform" /> class.
         /// </summary>
@@ -57,7 +74,8 @@
         /// <param name="resultHeight">result height</param>
         /// <param name="resultDepth">result depth</param>
         /// <returns>
-        /// Returns true if success; false otherwise.
+        /// Returns true if success; false otherwise.  A false result is also traced as a warning
+        /// with the image dimensions, size and shape of the run.
         /// </returns>
         [CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth)
@@ -68,8 +86,13 @@
             if (shapeInputParameters == null)
             {
                 // Thrown rather than returning false, so a mismatched parameter set is reported as
-                // a caller error instead of a failed run.
-                throw new System.ArgumentException("parameters not valid for this transform");
+                // a caller error instead of a failed run.  The message names the type that arrived,
+                // since that points back to the transform the parameters were built for.
+                var actualType = parameters.InputParameters == null
+                    ? "null"
+                    : parameters.InputParameters.GetType().FullName;
+                throw new System.ArgumentException(
+                    "parameters not valid for this transform: expected " + typeof(ShapeInputParameters).FullName + ", got " + actualType);
             }
 
             // Size is passed to the native library as an integer pixel count with no calibration
@@ -79,8 +102,30 @@
 
             // The native call writes into resultPixels; its boolean result is returned unchanged
             // as the success flag.
-            return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.Gradient(
+            bool succeeded = AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.Gradient(
                 sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, size, shape);
+
+            // A false result carries no reason with it, so the inputs of the run are traced.
+            // The level is checked first to avoid building the arguments for every good run.
+            var eventType = succeeded ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (RunTrace.Switch.ShouldTrace(eventType))
+            {
+                RunTrace.TraceEvent(
+                    eventType,
+                    succeeded ? RunSucceededEventId : RunFailedEventId,
+                    "Gradient {0}: source {1}x{2}x{3}, result {4}x{5}x{6}, size {7}, shape {8}",
+                    succeeded ? "succeeded" : "failed",
+                    sourceWidth,
+                    sourceHeight,
+                    sourceDepth,
+                    resultWidth,
+                    resultHeight,
+                    resultDepth,
+                    size,
+                    shape);
+            }
+
+            return succeeded;
         }
     }
 }
